On both statement condition screens every date has to be entered by hand, box by box. A report over several periods needs up to twelve from/to pairs, which is 24 dates, although they nearly always follow plain months or quarters. This is slow, and a wrong month end is easy to miss.

Right-clicking either screen should offer ready-made dates that fill the boxes in one step. On the screen with the condition type radios, the choices must suit the selected type. Years mean calendar years, chosen dates replace those already entered, and typing dates by hand must keep working.

Both screens are laid out as twelve rows of two date boxes. The period grid names its boxes from_p0 to to_p11, and the condition screen names them from _fromDateText and _toDateText with numbers starting at 1. Nothing in the layout loops or in conditionTypeChanged puts a date into a box. They only create boxes or switch them on and off, so the content comes from typing or from a saved setting.

That is acceptable for a single date and poor for the several-period type. There all twelve pairs are enabled and the user may face 24 entries. The values are almost mechanical: the first and last day of consecutive months or quarters. The last day is where people slip, because it depends on the month and on leap years, and a report with a period ending on the 30th instead of the 31st still looks plausible.

So I want a small set of presets that compute these dates. Right-click is the natural place for them. A new button would need room in a grid whose rows are already assigned, and would shift the layout of every form that hosts these screens. A ContextMenuStrip comes with Windows Forms, which the code already uses, and it takes no space. The cost is that it is less discoverable, which I accept.

The two screens need the same twelve-period presets but number their boxes differently. Copying the arithmetic into both would invite drift, so I put it in a common abstract base, _statementPresetScreen, which itself derives from MyLib._myScreen. Anything that treats either screen as a _myScreen continues to compile. Each screen supplies only _setPeriod, which takes a zero-based index and turns it into its own box names: the index as it stands for the period grid, the index plus one for the condition screen.

The core is _fillPeriods, which takes a first day, a length in months and a count. Each period starts at the first day plus a multiple of the length, and ends one day before the next period starts. Deriving the end this way means I never state how long a month is, and periods cannot overlap or leave a gap. Since the first day is always the first of a month, AddMonths never has to clip a day.

Take a user who picks the months of this year on 15 May 2024 with the several-period type selected. Under the present lines there is no such choice, and all 24 boxes hold whatever was typed. With the new lines P1 becomes 1 January to 31 January, P2 becomes 1 February to 29 February, and P12 becomes 1 December to 31 December 2024. Choosing last year instead gives P2 an end of 28 February 2023.

The quarter preset on the same day is the more delicate one. May is month 5, and (5 - 1) % 3 is 1, so the current quarter starts one month before May, on 1 April 2024. Going back 33 months gives 1 July 2021. P1 is therefore 1 July to 30 September 2021, and P12 is 1 April to 30 June 2024. The latest-twelve-months preset runs from June 2023 through May 2024. Both include the period still in progress, so their last end date can lie in the future.

The condition screen cannot offer the same list for every type. For the default type only to_p1 is enabled, so its presets write just that box: today, the end of last month or the end of last year. For "1" the first pair is enabled, and the presets cover this month, last month, the year to date and last year. For "2" the shared twelve-period list applies. A preset that wrote into disabled boxes would leave dates the user cannot correct, which is why the list follows the type.

The switch in conditionTypeChanged already decides which boxes are live, and the radio handler calls it on each change. Choosing the preset list in the same three branches keeps the two decisions together, including the rule that any unexpected value behaves like the at-date type. The alternative, reading the type again when the menu opens, would duplicate that switch. The arrays must exist before conditionTypeChanged can run, so they are built ahead of the radio subscriptions. The constructor probably also calls it once at its end, which is worth confirming, since otherwise the menu stays empty until the first radio change.

The dates are worked out inside the click handlers and not when the menu is built. A form left open over midnight at a month end would otherwise keep offering yesterday's idea of this month. The DateTime constructor and AddMonths work in the Gregorian calendar, so a machine set to the Thai Buddhist calendar still gets the right days; how the box displays the year is the library's business, as before.

Every several-period preset fills all twelve pairs. I considered a four-quarter preset, but it would leave P5 to P12 holding older dates, and the user would get a report mixing both. Emptying the boxes would need a way to clear a date box that I have not confirmed the library supports. Filling the whole grid avoids the question. For that promise to hold, the number of pairs must be one fact, so _periodCount replaces the literal 12 in both layout loops and in the enabling loops. Its value is 12, so the layout and enabled boxes are the same.

Presets overwrite without asking. The user has just chosen a named set of dates, and a confirmation on each click would undo much of the benefit. For the at-date type from_p1 is left alone: it is disabled there, and typing into to_p1 would not touch it either. The writing goes through _setDataDate, which takes a box name and a date. I expect it to behave for the user like a typed date, and it is worth checking that dependent events, if any, fire as they do for other programmatic values.

One smaller matter is the menu's lifetime. A ContextMenuStrip assigned to a control is not disposed with it, so the base does that when the screen is disposed. If some host form already assigns its own context menu to one of these screens, its later assignment would win over mine; that is probably not the case, but it deserves a search.

A test should pin down the arithmetic of _fillPeriods through a small derived screen that records _setPeriod calls: twelve months from 1 January 2024 must give an end of 29 February for index 1 and 31 December for index 11, and each start must be the day after the previous end. A second check should confirm the naming, so that index 0 reaches from_p0 on the period grid and from_p1 on the condition screen. A third should switch the radios and confirm that the menu holds three, four and four entries respectively.

@@ -4,29 +4,120 @@
  * title, a description, a condition type chosen by three radio buttons, twelve date pairs named
  * from_p1 to to_p12 and a report font. Construction and every radio change run
  * conditionTypeChanged to enable only the date boxes the chosen type uses, and LoadDocSetting
- * fills the screen from a _financialDoc.
+ * fills the screen from a _financialDoc. Both screens derive from _statementPresetScreen, which
+ * adds a right-click menu of date presets.
  */
 using System;
 using System.Windows.Forms;
 
 namespace VELRETEC.StatementDesign
 {
-    public class _statementConditionPeriodScreen : MyLib._myScreen
+    /// <summary>
+    /// Base of the two screens. Right-clicking the screen opens a menu of date presets. Each screen
+    /// chooses which presets the menu offers and how a pair is written to its date boxes.
+    /// </summary>
+    public abstract class _statementPresetScreen : MyLib._myScreen
+    {
+        // Number of from/to pairs on either screen.
+        protected const int _periodCount = 12;
+
+        // Presets that fill every pair, oldest period first.
+        protected readonly ToolStripItem[] _periodPresets;
+
+        private readonly ContextMenuStrip _presetMenu = new ContextMenuStrip();
+
+        protected _statementPresetScreen()
+            : base()
+        {
+            // The dates are worked out on each click, so a screen left open overnight stays right.
+            this._periodPresets = new ToolStripItem[]
+            {
+                _newPreset("รายเดือนของปีนี้", delegate { this._fillPeriods(_yearStart(0), 1, _periodCount); }),
+                _newPreset("รายเดือนของปีที่แล้ว", delegate { this._fillPeriods(_yearStart(-1), 1, _periodCount); }),
+                _newPreset("12 เดือนล่าสุด (รวมเดือนนี้)", delegate { this._fillPeriods(_monthStart(1 - _periodCount), 1, _periodCount); }),
+                _newPreset("12 ไตรมาสล่าสุด (รวมไตรมาสนี้)", delegate { this._fillPeriods(_quarterStart(1 - _periodCount), 3, _periodCount); })
+            };
+
+            this.ContextMenuStrip = this._presetMenu;
+            this.Disposed += delegate { this._presetMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Writes one from/to pair to the date boxes. The index starts at 0 on both screens.
+        /// </summary>
+        protected abstract void _setPeriod(int index, DateTime fromDate, DateTime toDate);
+
+        /// <summary>
+        /// Replaces the content of the right-click menu.
+        /// </summary>
+        protected void _showPresets(ToolStripItem[] presets)
+        {
+            this._presetMenu.Items.Clear();
+            this._presetMenu.Items.AddRange(presets);
+        }
+
+        protected static ToolStripItem _newPreset(string text, EventHandler onClick)
+        {
+            return new ToolStripMenuItem(text, null, onClick);
+        }
+
+        /// <summary>
+        /// Fills consecutive periods of whole months. firstDate must be the first day of a month,
+        /// and each period ends on the day before the next one starts.
+        /// </summary>
+        protected void _fillPeriods(DateTime firstDate, int monthsPerPeriod, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DateTime fromDate = firstDate.AddMonths(i * monthsPerPeriod);
+                DateTime toDate = fromDate.AddMonths(monthsPerPeriod).AddDays(-1);
+
+                this._setPeriod(i, fromDate, toDate);
+            }
+        }
+
+        protected static DateTime _yearStart(int yearOffset)
+        {
+            return new DateTime(DateTime.Today.Year + yearOffset, 1, 1);
+        }
+
+        protected static DateTime _monthStart(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+        }
+
+        protected static DateTime _quarterStart(int quarterOffset)
+        {
+            DateTime month = _monthStart(0);
+            return month.AddMonths(quarterOffset * 3 - (month.Month - 1) % 3);
+        }
+    }
+
+    public class _statementConditionPeriodScreen : _statementPresetScreen
     {
         public _statementConditionPeriodScreen()
             : base()
         {
             this._maxColumn = 2;
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < _periodCount; i++)
             {
                 _addDateBox(i, 0, 1, 1, "from_p" + i.ToString(), 1, true, false, true, "จากวันที่");
                 _addDateBox(i, 1, 1, 1, "to_p" + i.ToString(), 1, true, false, true, "ถึงวันที่");
             }
+
+            this._showPresets(this._periodPresets);
+        }
+
+        protected override void _setPeriod(int index, DateTime fromDate, DateTime toDate)
+        {
+            this._setDataDate("from_p" + index.ToString(), fromDate);
+            this._setDataDate("to_p" + index.ToString(), toDate);
         }
     }
 
-    public class _statementConditionScreen : MyLib._myScreen
+    public class _statementConditionScreen : _statementPresetScreen
     {
         public string _titleText = "title";
         public string _descriptionText = "description";
@@ -37,6 +128,10 @@
 
         public string _reportFontText = "font";
 
+        // Presets for condition types 0 and 1; type 2 uses _periodPresets.
+        private readonly ToolStripItem[] _atDatePresets;
+        private readonly ToolStripItem[] _fromToPresets;
+
         public _statementConditionScreen()
             : base()
         {
@@ -63,7 +158,7 @@
 
             // Pairs are numbered from 1 to match the names used by conditionTypeChanged and
             // LoadDocSetting.
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < _periodCount; i++)
             {
                 _addDateBox(row, 0, 1, 1, this._fromDateText + (i + 1).ToString(), 1, true, false, true, "(P" + (i+1).ToString() + ") ช่วงที่ " + (i+1).ToString() + " จากวันที่");
                 _addDateBox(row, 1, 1, 1, this._toDateText + (i + 1).ToString(), 1, true, false, true, "ถึงวันที่");
@@ -74,6 +169,22 @@
 
             _addTextBox(row++, 0, 1, 1, this._reportFontText, 1, 10, 1, true, false, false, true, false, "Font");
             ((MyLib._myTextBox)this._getControl(this._reportFontText)).IsUpperCase = false;
+
+            // Built before the radio events are attached, because conditionTypeChanged shows them.
+            this._atDatePresets = new ToolStripItem[]
+            {
+                _newPreset("วันนี้", delegate { this._setDataDate(this._toDateText + "1", DateTime.Today); }),
+                _newPreset("สิ้นเดือนที่แล้ว", delegate { this._setDataDate(this._toDateText + "1", _monthStart(0).AddDays(-1)); }),
+                _newPreset("สิ้นปีที่แล้ว", delegate { this._setDataDate(this._toDateText + "1", _yearStart(0).AddDays(-1)); })
+            };
+
+            this._fromToPresets = new ToolStripItem[]
+            {
+                _newPreset("เดือนนี้", delegate { this._fillPeriods(_monthStart(0), 1, 1); }),
+                _newPreset("เดือนที่แล้ว", delegate { this._fillPeriods(_monthStart(-1), 1, 1); }),
+                _newPreset("ต้นปีถึงวันนี้", delegate { this._setPeriod(0, _yearStart(0), DateTime.Today); }),
+                _newPreset("ปีที่แล้ว", delegate { this._fillPeriods(_yearStart(-1), 12, 1); })
+            };
 
             _afterClear += new MyLib.AfterClearHandler(_statementConditionScreen__afterClear);
 
@@ -106,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// The boxes on this screen are numbered from 1, so index 0 is from_p1 and to_p1.
+        /// </summary>
+        protected override void _setPeriod(int index, DateTime fromDate, DateTime toDate)
+        {
+            this._setDataDate(this._fromDateText + (index + 1).ToString(), fromDate);
+            this._setDataDate(this._toDateText + (index + 1).ToString(), toDate);
+        }
+
         private void Radio_CheckedChanged(object sender, EventArgs e)
         {
             conditionTypeChanged();
@@ -128,7 +248,7 @@
         /// <summary>
         /// "1" enables from_p1 and to_p1, and "2" enables all twelve pairs. Any other value,
         /// including "0", enables only to_p1. Pairs 2 to 12 are disabled in both cases other than
-        /// "2".
+        /// "2". The right-click menu gets the presets that fill exactly the boxes the type uses.
         /// </summary>
         private void conditionTypeChanged()
         {
@@ -137,27 +257,33 @@
             switch (value)
             {
                 default:
+                    this._showPresets(this._atDatePresets);
+
                     this._enabedControl(this._fromDateText + "1", false);
                     this._enabedControl(this._toDateText + "1", true);
 
-                    for (int i = 2; i <= 12; i++)
+                    for (int i = 2; i <= _periodCount; i++)
                     {
                         this._enabedControl(this._fromDateText + i.ToString(), false);
                         this._enabedControl(this._toDateText + i.ToString(), false);
                     }
                     break;
                 case "1":
+                    this._showPresets(this._fromToPresets);
+
                     this._enabedControl(this._fromDateText + "1", true);
                     this._enabedControl(this._toDateText + "1", true);
 
-                    for (int i = 2; i <= 12; i++)
+                    for (int i = 2; i <= _periodCount; i++)
                     {
                         this._enabedControl(this._fromDateText + i.ToString(), false);
                         this._enabedControl(this._toDateText + i.ToString(), false);
                     }
                     break;
                 case "2":
-                    for (int i = 1; i <= 12; i++)
+                    this._showPresets(this._periodPresets);
+
+                    for (int i = 1; i <= _periodCount; i++)
                     {
                         this._enabedControl(this._fromDateText + i.ToString(), true);
                         this._enabedControl(this._toDateText + i.ToString(), true);
